When a pull field has a main-thread notifier, its text description names only the notifier. The log then doesn't say which field it is, what it holds or who owns it. Descriptions should always give type, value and owner, plus any notifier, and stay safe while another thread sets the value.

ToString works out the owner text in tmp and then takes one of two exits. With a notifier other than DoSynchronous it returns only the notifier's method and target, so tmp is thrown away and neither type nor value appears. Only the other exit gives all three. Examine builds its log header from this.ToString(), so a notifier field gets a header that doesn't identify it. The value line below helps a little, but it names neither type nor owner.

I treat the notifier as one more piece of a single description instead of an alternative to it. Adding the missing facts to the early return would also work, but it would leave two sentences to keep in step. A small private DescribeNotifier returns the notifier text, or an empty string when there is none, and ToString has one return. The notifier goes before the owner, because after it the text would read as if the notifier belonged to the owner.

Take a PullField<int> holding 5, with no owner and a static notifier whose method prints as Void Refresh(). Today it gives "Pull-field with mainthreadnotify Void Refresh()". It will give "Pull field of type System.Int32 with value 5, with mainthreadnotify Void Refresh()". Without the notifier, both give "Pull field of type System.Int32 with value 5". The old "Pull-field" opening disappears, so any log search that relies on it has to be adjusted.

The present return also reads stored twice, once for the null test and once for the call, without a lock there. If another thread stores null in between, the description itself throws. More fields will now reach that expression, so I read the value once into a local. I don't take the lock, since it would be held while the value's and owner's own ToString run. The value's call now also happens for notifier fields, so a value whose ToString throws will surface there too. Tests should pin the text with no notifier, with DoSynchronous, with static and instance notifiers, with an owner, and with a null value.

@@ -119,14 +119,9 @@
 			string tmp = string.Empty;
 			if (owner != null)
 				tmp = ", a field within " + owner.ToString();
-			// DoSynchronous is treated as having no notifier.
-			if (this.MainThreadNotify != null && MainThreadNotify != MarkDirty.DoSynchronous)
-			{
-				return "Pull-field with mainthreadnotify " + MainThreadNotify.Method.ToString() + (MainThreadNotify.Target == null ? string.Empty: " in object "+MainThreadNotify.Target.ToString());
-				
-			}
-			
-			return "Pull field of type " + typeof(T).ToString()+" with value "+(stored==null?"null":stored.ToString())+tmp;
+			// Read once: another thread may set null between the test and the call.
+			T seen = stored;
+			return "Pull field of type " + typeof(T).ToString()+" with value "+(seen==null?"null":seen.ToString())+DescribeNotifier()+tmp;
 		}
 		public void Examine(DoExamine h)
 		{
@@ -140,5 +135,17 @@
 			s += indent + "value=" + GeneralDescribe.Describe(this.stored)+"\r\n";
 			ErrorManagement.WriteToLog(s);
 		}
+
+		/// <summary>
+		/// The notifier part of the description, empty when there is no notifier.
+		/// </summary>
+		string DescribeNotifier()
+		{
+			var notify = MainThreadNotify;
+			// DoSynchronous is treated as having no notifier.
+			if (notify == null || notify == MarkDirty.DoSynchronous)
+				return string.Empty;
+			return ", with mainthreadnotify " + notify.Method.ToString() + (notify.Target == null ? string.Empty : " in object " + notify.Target.ToString());
+		}
     }
 }
